The five per-star counts on a random star row can only be reached one property at a time. Code that has a star number in a variable, or wants the sum of all five, has to spell out every property itself, and one slip there gives a wrong count unnoticed. Let callers read and set a count by its star number, 1 to 5, and ask the row for the total. A star number outside that range should be refused with an argument-out-of-range error. The existing properties and the serialized form must stay as they are.

The record holds its star counts as five separate int fields, star1Num to star5Num, each behind its own property that does nothing but read and write that field. The comment inside Star1Num says plainly what follows from this: there is no array or collection behind them, so anything that sums or indexes them must name each property. That is the whole gap. The data is numbered, but the number lives only in the identifiers, where running code cannot use it.

In practice that means a caller who has a star number in a variable writes a switch or an if chain over five names, and a caller who wants the total writes a five-term addition. Both are easy to get subtly wrong, for instance by naming Star3Num twice and Star4Num never, and the compiler accepts that without complaint. The class that owns the five fields is the right place to hold that mapping once.

I want three operations: read by star number, write by star number, and total. Reading and writing are each a switch from 1 to 5 onto the matching field. The total loops over the star numbers and goes through the read operation, so it does not need a second list of the five names that could drift away from the first.

The obvious alternative is to replace the five fields with an int array and let the properties index into it. I reject that because the class is marked Serializable and the header comment points out that every field is part of the serialized form. Swapping five ints for one array changes that form, and anything stored or sent in the old shape would probably stop loading properly. The fields therefore stay exactly as they are, and I add no instance state at all.

The second choice is whether the total should be a property. It would read nicely, but the header says objects are filled property by property, so some code that walks the properties of this type probably exists, and a get-only one could surprise it. A method stays out of the way of that kind of code. For the same reason I use GetStarNum and SetStarNum rather than an indexer, which reflection also reports as a property. GetStarNum(3) is also clearer to read than an index on the row, which leaves open whether it counts from zero.

The bounds deserve names, since a caller looping over the stars needs them as much as the total does. MinStar is 1 and MaxStar is 5, both public constants. Constants are static members, so they do not enter the serialized form. The header's remark that every field is serialized would become slightly untrue once they exist, so I narrow it to every instance field, and I mention the three methods there as well.

Numbering starts at 1 because the property names do. A caller with a zero-based habit will sooner or later pass 0, and that has to fail loudly. Returning 0 for an unknown star would look the same as a real count of zero, and the write side would silently drop a value. So both switches throw ArgumentOutOfRangeException from their default branch, with the parameter name, the offending value and a short message. The type lives in System, which the file already imports.

Take a row with the values 2, 3, 0, 1 and 4, the same ones the present comment uses. Today the only way to get 10 out of it is an expression that names all five properties. With the new methods, GetStarNumTotal adds 2, 3, 0, 1 and 4 in the loop and returns 10, GetStarNum(2) returns 3, and GetStarNum(3) returns 0, which is a genuine count. GetStarNum(0) and GetStarNum(6) both throw, as neither number has a field.

Writing goes to the very same fields, so the two routes can never disagree. If SetStarNum(3, 5) runs on that row, Star3Num reads 5 afterwards and the total becomes 15. Assigning Star3Num directly has the same effect on what GetStarNum(3) returns. I do not check the count itself: the property setters accept any int, negative ones included, and a stricter rule on one route only would be confusing. The total is a plain int sum, just as a hand-written addition of these properties would be, with no special handling of very large values.

A freshly constructed row needs no special care either. The five fields are plain ints that start at 0, so every star reads 0 and the total is 0. There is no null case to think about in this part of the record, since none of the five is nullable.

The comment inside Star1Num has to change, because its claim that callers must name each property stops being true. I keep the part about five independent ints, since that is still how they are stored, and point to the methods instead, with the same example total. Each of the five properties also gets a short summary tying it to its star number. They have none at present, and the link between Star4Num and the number 4 is now something callers rely on, so it should be stated where the property is declared.

A test should give the five properties distinct values and check that each number from 1 to 5 returns the matching one, since distinct values are what exposes a crossed case. It should do the same in the other direction through SetStarNum, reading back through the properties and confirming the other four are untouched. It should pin the total of 10 for the example row, 0 for a new one, and the exception for 0 and 6 on both reading and writing. A serialization round trip compared with existing data would also be worthwhile, to confirm that the stored shape has not moved.

@@ -2,8 +2,9 @@
  * Describes one DictRandomStar row as a plain record: an int ID and six Nullable<int> values in
  * the first group, then RSId, LevNum and five per-star ints, Star1Num to Star5Num. No constructor
  * is declared, so the language supplies a parameterless one, and objects are filled property by
- * property. Accessors only read and write their own fields. The Serializable mark makes every
- * field part of the serialized form.
+ * property. Accessors only read and write their own fields. GetStarNum, SetStarNum and
+ * GetStarNumTotal reach the same five star fields by star number and hold no state of their own.
+ * The Serializable mark makes every instance field part of the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,19 +136,35 @@
             set { levNum = value; }
         }
 
+        /// <summary>
+        /// Lowest star number that has a count
+        /// </summary>
+        public const int MinStar = 1;
+
+        /// <summary>
+        /// Highest star number that has a count
+        /// </summary>
+        public const int MaxStar = 5;
+
         private int star1Num;
 
+        /// <summary>
+        /// Count for star 1
+        /// </summary>
         public int Star1Num
         {
             // Star1Num through Star5Num are five independent ints with no array or collection
-            // behind them, so code that sums or indexes them must name each property. For values
-            // 2, 3, 0, 1 and 4, a caller's total would be 10.
+            // behind them. GetStarNum and SetStarNum pick one by star number, GetStarNumTotal
+            // sums them. For values 2, 3, 0, 1 and 4, the total is 10.
             get { return star1Num; }
             set { star1Num = value; }
         }
 
         private int star2Num;
 
+        /// <summary>
+        /// Count for star 2
+        /// </summary>
         public int Star2Num
         {
             get { return star2Num; }
@@ -156,6 +173,9 @@
 
         private int star3Num;
 
+        /// <summary>
+        /// Count for star 3
+        /// </summary>
         public int Star3Num
         {
             get { return star3Num; }
@@ -164,6 +184,9 @@
 
         private int star4Num;
 
+        /// <summary>
+        /// Count for star 4
+        /// </summary>
         public int Star4Num
         {
             get { return star4Num; }
@@ -172,10 +195,60 @@
 
         private int star5Num;
 
+        /// <summary>
+        /// Count for star 5
+        /// </summary>
         public int Star5Num
         {
             get { return star5Num; }
             set { star5Num = value; }
         }
+
+        /// <summary>
+        /// Returns the count for a star number from MinStar to MaxStar; any other number throws.
+        /// </summary>
+        public int GetStarNum(int star)
+        {
+            switch (star)
+            {
+                case 1: return star1Num;
+                case 2: return star2Num;
+                case 3: return star3Num;
+                case 4: return star4Num;
+                case 5: return star5Num;
+                default:
+                    throw new ArgumentOutOfRangeException("star", star, "Star number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the count for a star number from MinStar to MaxStar; any other number throws.
+        /// </summary>
+        public void SetStarNum(int star, int num)
+        {
+            switch (star)
+            {
+                case 1: star1Num = num; break;
+                case 2: star2Num = num; break;
+                case 3: star3Num = num; break;
+                case 4: star4Num = num; break;
+                case 5: star5Num = num; break;
+                default:
+                    throw new ArgumentOutOfRangeException("star", star, "Star number must be 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the counts of all stars.
+        /// </summary>
+        public int GetStarNumTotal()
+        {
+            int total = 0;
+            for (int star = MinStar; star <= MaxStar; star++)
+            {
+                total += GetStarNum(star);
+            }
+            return total;
+        }
     }
 }
